Transfers of web items give no feedback while the large image is being fetched and cannot be stopped once they start. The transfer reports "start" at zero and then goes silent until the whole file has arrived. The progress callback it builds is handed to the download step, which ignores it. A cancellation request is honoured only before the transfer begins. Large images should report bytes received against the expected size, or against an unknown size when the server sends none. A cancel request mid-download should stop the download and leave the target untouched.

Today `OnTransfer`, outside the preparing phase, builds a `Func<long, long, bool>` named `progress`. That wrapper forwards to `context.Progress`. The method then reports `(0, 0)` once, creates a temp file and calls `Download(tempFilename, progress)`. The base `Download` never touches that parameter; its own comment says progress is not reported. It hands the whole job to `WebClient.DownloadFile`, which blocks until the file is complete. The only progress the context ever sees for a real transfer is that initial zero pair. The only cancellation check is the `context.CancellationPending` test on the first line of `OnTransfer`, before anything is fetched.

The cause is not missing plumbing. The callback already reaches the right place, because the signature of `Download` was designed for it. The base implementation simply uses a single-call API that gives no way in. So the fix belongs mostly in `Download`. That method must read the response itself, write the bytes to the file, and call `progress` as it goes.

I read the bool returned by the callback as "keep going". That is the usual meaning of a bool on a progress delegate, and it is probably what `context.Progress` returns too. I still want to check that against the context implementations. If `progress` returns false, `Download` stops early and reports false.

For cancellation I also change the `OnTransfer` lambda. It still calls `context.Progress` exactly as before, but it now returns false as well when `context.CancellationPending` has become true. A cancel request then surfaces at the next progress report, without `Download` needing to know about the context.

`WebItemFolder` overrides `Download` with the same signature. If that override consults the callback, it now also sees false when a cancel is pending. That fits the "keep going" meaning, but the override probably deserves a look. Nothing else changes for existing callers. `Download` keeps its name, parameters and visibility, and `OnTransfer` keeps its signature and its overall flow.

There are two ways to stream. I could keep `WebClient` and use `OpenRead`, as `GetThumbnailStream` already does, but that gives no content length. I could use `DownloadFileAsync` with its progress event, but that means waiting on events from a synchronous method. I prefer `WebRequest.Create` with `GetResponse`. That is the same machinery `WebClient` sits on. It handles the same URI schemes, including local `file` URIs, and it exposes `ContentLength` directly. For HTTP that value is -1 when the server sends no length, and `FileWebResponse` reports the file's size.

The response, its stream and a `FileStream` opened with `FileMode.Create` all go into `using` blocks. The temp file that `GetTempFileName` creates is overwritten, just as `DownloadFile` overwrote it, and every handle is closed before `Download` returns. That matters because the `finally` in `OnTransfer` deletes the temp file right after the target has seen it.

I put the copy loop in its own protected static helper rather than inline in `Download`. The loop has its own rules: an initial report, one report per chunk, stop on false, and a closing report when the size is unknown. Subclasses such as the folder item may want the same behaviour for their own streams. The helper reads into a buffer sized by a private constant of 81920 bytes. That matches the default chunk size `Stream.CopyTo` uses, so the number of progress calls stays modest even for large images.

The reporting works like this. The helper first reports `(0, total)`, so the consumer learns the expected size before the first byte arrives. After each non-empty read it writes the chunk and reports `(position, total)`. When the server sent no length, total stays -1 throughout. When the stream ends, the helper makes one more report of `(position, position)`, so a progress bar waiting for position to equal size can still reach completion. When the length is known, the last per-chunk report already has position equal to total, so no extra call is needed.

Take a 1,000,000-byte image served with a Content-Length of 1,000,000. With the present code, the context sees `(0, 0)` and then nothing until `OnTransferFile` runs. With the new code, it sees `(0, 0)` from `OnTransfer`, then `(0, 1000000)`, then one report per read. If every read fills the buffer, that is 12 reports in steps of 81920 up to 983040, and a final read of 16960 bytes reports `(1000000, 1000000)`. Network reads often return less than a full buffer, so in practice there may be more calls, but the last one is always `(1000000, 1000000)`.

The same image without a Content-Length gives `(0, -1)`, then reports with -1 as the size, then the closing `(1000000, 1000000)`. Suppose the user cancels after roughly 300 KB. The next callback returns false, `Download` returns false, and `OnTransferFile` is never called. `OnTransfer` returns false, and the `finally` removes the partial temp file.

A stop is handled the same way as a download failure. `OnTransfer` returns false and does not call `context.OnError`, because the user asked for it and it is not an error. I also correct the comment there that claims only a failed download skips the target, since a stopped one now does too.

Exceptions from the request, the response stream or the file still land in the `catch` of `Download`, which returns false, as before. An empty `LargeImageUrl` still returns false immediately, before any request or progress call. The comment on `FileSize` stays correct, because the preparing phase is untouched and still reports -1 for both values.

The tests I would write drive the helper with a `MemoryStream` source and a recording callback. The first case uses a known length of 200000 with the 81920-byte buffer. It should record `(0, 200000)`, `(81920, 200000)`, `(163840, 200000)` and `(200000, 200000)`, then return true, with the target holding exactly the source bytes. The second case passes -1 and should end with `(200000, 200000)`. The third uses a callback that returns false on its second call. The helper should return false with only the first chunk written. Finally, a zero-length source with a known size of 0 should report only `(0, 0)` and return true.

@@ -41,6 +41,10 @@
         /// owning tray; written only through the copying setter or cleared.
         /// </summary>
         private Stream m_ThumbToSaveToTray = null;
+        /// <summary>
+        /// Chunk size used when streaming a download to disk; progress is reported once per chunk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         protected IProvider ProviderInstance { get; set; }
         public virtual Guid ProviderID { get; private set; }
@@ -562,9 +566,13 @@
                 }
                 else
                 {
+                    // Every report is forwarded to the context; a false result from it, or a
+                    // cancellation requested since the transfer started, tells the download to
+                    // stop at its next chunk.
                     Func<long, long, bool> progress = (pos, size) =>
                     {
-                        return context.Progress(target, this, pos, size);
+                        bool bContinue = context.Progress(target, this, pos, size);
+                        return bContinue && !context.CancellationPending;
                     };
 
                     // progress start
@@ -574,8 +582,8 @@
                     // to a temporary file first.
                     tempFilename = Path.GetTempFileName();
 
-                    // The target sees the file only when the download succeeded; a failed download
-                    // returns false without calling OnError.
+                    // The target sees the file only when the download succeeded; a failed or
+                    // stopped download returns false without calling OnError.
                     if (Download(tempFilename, progress))
                     {
                         bSucceeded = target.OnTransferFile(context, this, tempFilename);
@@ -609,20 +617,59 @@
 
         protected virtual bool Download(string path, Func<long, long, bool> progress = null)
         {
-            // Progress is not reported here; the file at path, such as the empty temp file, is
-            // overwritten with LargeImageUrl's content, and any failure returns false.
+            // The file at path, such as the empty temp file, is overwritten with LargeImageUrl's
+            // content, streamed in chunks. When progress is given it receives the bytes written so
+            // far and the expected total (-1 when the source sends no length); a false result
+            // stops the download. Any failure or stop returns false.
             if (string.IsNullOrEmpty(LargeImageUrl))
                 return false;
 
             try
             {
-                WebClient wc = new WebClient();
-                wc.DownloadFile(LargeImageUrl, path);
+                WebRequest request = WebRequest.Create(LargeImageUrl);
+                using (WebResponse response = request.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream destination = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    return CopyWithProgress(source, destination, response.ContentLength, progress);
+                }
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies source to destination in chunks of DownloadBufferSize bytes. progress, when not
+        /// null, is called first with (0, totalSize) and then after every chunk with the bytes
+        /// copied so far; a false result stops the copy and makes this method return false. When
+        /// totalSize is negative (unknown), a final report passes the copied count as both
+        /// position and size so the consumer can show completion.
+        /// </summary>
+        protected static bool CopyWithProgress(Stream source, Stream destination, long totalSize, Func<long, long, bool> progress)
+        {
+            long position = 0;
+
+            if (progress != null && !progress(position, totalSize))
+                return false;
+
+            byte[] buffer = new byte[DownloadBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                position += read;
+
+                if (progress != null && !progress(position, totalSize))
+                    return false;
+            }
+
+            // A known size already ended with position equal to totalSize; an unknown one gets a
+            // closing report with matching values. Its result is not consulted, the data is complete.
+            if (progress != null && totalSize < 0)
+                progress(position, position);
+
             return true;
         }
 
